A panorama strip takes its height and its arc independently of the picture drawn on it, so a picture whose proportions do not happen to match comes out squashed or stretched. Whoever sets up the backdrop has to work out the right height by hand, and again after every change of arc or radius. We want an opt-in way to have the strip's height follow the proportions of its image, including the shared image used for old data. It stays off by default, and resetting to defaults or loading stored settings turns it off. Spheres and hemispheres stay untouched.

The panorama case in UpdateGo hands angle, rotation, height and radius straight to CreatePanoMesh. Nothing in that case looks at the picture, so the strip's proportions are whatever those numbers happen to give. The image is laid over the strip and takes its shape, which means a correct picture only appears when somebody has picked a height that suits it.

A strip has a natural width: the length of its arc, which is radius times angle in radians. For an image to keep its proportions, the strip's height has to be that length times the image's height divided by its width. All of this is simple arithmetic, but today it has to happen outside the class and be repeated whenever the radius or the angle moves.

Take an angle of 180, a radius of 100, a height of 50 and an image of 4096 by 1024. The arc is about 314.16 units long, so the undistorted height is about 78.54. The present line builds the strip at 50, and the picture is squeezed to roughly 64 percent of its proper height. With the option on and the size known, BuildStripMesh sets height to about 78.54 and builds the mesh from that.

A second case shows the dependency on shape. With an angle of 360, a radius of 50 and an image of 2048 by 1024, the arc is again about 314.16, and the fitting height is about 157.08. If the radius then goes to 100, the present code keeps whatever height was there, while the new code arrives at about 314.16 on the next UpdateGo, without anyone recalculating.

I want this to be a lasting option and not a single calculation. A one-off fit would be right until the next change of radius or angle and then silently wrong. Putting the rule where the strip mesh is made means that every build goes through it, so I route the panorama case through one small helper that decides the height first and then calls CreatePanoMesh with the same four arguments as now.

The alternative of correcting the picture through texture coordinates does not appeal to me. It would crop the image or leave part of the strip without one, and it would hide the real size of the backdrop from the height field. Writing the result into height keeps one truth: the field says what is drawn, and code that reads it sees the fitted value. It also means the switch itself needs no place in the stored format, because the fitted height is an ordinary height.

The class needs to learn the image size from somewhere. In ApplyCommonOldPanoramaImage the texture is at hand, so the size is recorded there, whether or not the option is on; someone who switches it on later then gets a fit at once. For other images the material setup probably runs elsewhere, so the caller passes width and height to SetImageSize. I prefer plain numbers to a texture argument, because an imported texture may have been resized and the caller may know the true dimensions.

The old image arrives after the strip already exists, as the comment there says, so recording the size has to reshape the existing strip. I do not call UpdateGo for that, since it also resets and recomputes the position, and only the mesh needs replacing. ReshapeStrip therefore swaps the mesh alone. The same path serves the property setter, so turning the option on takes effect immediately when a strip is present.

That shortcut is only safe when the instance is really set up as a strip. The panorama case puts the transform at unit scale and zero rotation, and a strip placed on an instance scaled for another shape would come out at the wrong size. So I check both type and previousBuildType: if the type has been changed but not yet built, ReshapeStrip does nothing and the next UpdateGo handles it. The panel code sets the type to sphere before running Build3D, so a pending type is an ordinary situation.

Unusable input must not flatten the backdrop. A width or height of zero or less clears the known proportion, and a calculated height that is not positive, which is what a zero angle gives, leaves the current height alone. The strip is then built exactly as it is today. The division only happens with a positive width, so the proportion itself can never be infinite or undefined.

Two places have to turn the option off. ToDefaultThisMan restores default values, and with the option still on the next build would replace the default height with a calculated one. UpdateFromFS takes over stored settings, and there the saved height must win for the same reason. In that second place I also forget the image size, because the loaded panorama may use another picture; for old data the size is recorded again when the shared image loads.

For existing callers nothing shifts. The flag starts as false, and with it false the helper passes the same angle, rotation, height and radius as the present line does. CreatePanoMesh keeps its signature. What a caller who opts in should know is that a height assigned by hand is overwritten at the next strip build, and that switching the option off leaves the last fitted height in place. I put both facts in the comment on the property.

There are limits I accept. Replacing the mesh leaves the previous one unreferenced, just as the present assignment to sharedMesh does, so reshaping adds one more such replacement when an image size arrives. A panel control for the option also still has to be added separately; until then it is reachable from code only. If the image of a panorama is exchanged, the caller must supply the new size, otherwise the old proportion stays in force.

A test should pin the arithmetic first: 180 degrees, radius 100 and proportion 0.25 give about 78.54, and doubling the radius doubles it. Next, with the option off, a call to SetImageSize must leave height at its given value. With it on, a built strip must change both its height and its mesh bounds, a sphere must keep its mesh and height, and a size of zero must change nothing. Finally, ToDefaultThisMan and UpdateFromFS must each leave the option off.

@@ -49,6 +49,17 @@
     /// Starts as common, so the first sphere or hemisphere build always copies its template mesh.
     /// </summary>
     private EnvironmentType previousBuildType = EnvironmentType.common;
+
+    /// <summary>
+    /// When on, the strip's height is calculated from its arc length and the image proportion.
+    /// Only the resulting height is meant to be saved, not this switch.
+    /// </summary>
+    private bool keepImageProportions;
+
+    /// <summary>
+    /// Image height divided by image width; zero while no image size is known.
+    /// </summary>
+    private float imageProportion;
 
     #endregion
     public override void ApplyVariables()
@@ -100,6 +111,10 @@
             yield break;
         }
 
+        // The size is recorded even when proportions are not kept, so the option can be switched
+        // on later.
+        SetImageSize(tex.width, tex.height);
+
         // Needs instanceGO to exist, so this must run after UpdateGo, as Build3D does.
         MeshRenderer sr = instanceGO.GetComponent<MeshRenderer>();
         if(sr != null)
@@ -179,7 +194,7 @@
             case EnvironmentType.panorama:
                 instanceGO.transform.localScale = Vector3.one;
                 instanceGO.transform.eulerAngles = Vector3.zero;
-                _filter.sharedMesh = CreatePanoMesh(angle, rotation, height, radius);
+                BuildStripMesh(_filter);
                 break;
             case EnvironmentType.sphere:
                 // Sphere and hemisphere reuse a template mesh, scaled by radius (the hemisphere by
@@ -216,6 +231,86 @@
         instanceGO.transform.localPosition += shiftPosition;        
     }
 
+    /// <summary>
+    /// Makes the height of a panorama strip follow the proportions of its image. While this is on,
+    /// a height set by hand is replaced at the next strip build. Switching it off leaves the last
+    /// calculated height in place. Spheres and hemispheres are not affected.
+    /// </summary>
+    public bool KeepImageProportions
+    {
+        get
+        {
+            return keepImageProportions;
+        }
+        set
+        {
+            keepImageProportions = value;
+            ReshapeStrip();
+        }
+    }
+
+    /// <summary>
+    /// Tells the panorama the size of its image in pixels. A size that is not positive makes the
+    /// proportion unknown, and the current height is then used as it is.
+    /// </summary>
+    public void SetImageSize(int imageWidth, int imageHeight)
+    {
+        if (imageWidth > 0 && imageHeight > 0)
+        {
+            imageProportion = (float)imageHeight / imageWidth;
+        }
+        else
+        {
+            imageProportion = 0f;
+        }
+
+        ReshapeStrip();
+    }
+
+    /// <summary>
+    /// Height at which an image with the given proportion (height / width) covers an arc of _angle
+    /// degrees without distortion.
+    /// </summary>
+    public static float GetProportionalHeight(float _angle, float _radius, float _proportion)
+    {
+        return _radius * _angle * Mathf.Deg2Rad * _proportion;
+    }
+
+    private void BuildStripMesh(MeshFilter _filter)
+    {
+        if (keepImageProportions)
+        {
+            // Not positive for an unknown image or an empty arc; the current height stays then.
+            float _proportional = GetProportionalHeight(angle, radius, imageProportion);
+            if (_proportional > 0f)
+            {
+                height = _proportional;
+            }
+        }
+
+        _filter.sharedMesh = CreatePanoMesh(angle, rotation, height, radius);
+    }
+
+    /// <summary>
+    /// Replaces only the mesh of an existing strip; position and material stay as they are.
+    /// </summary>
+    private void ReshapeStrip()
+    {
+        if (!keepImageProportions || imageProportion <= 0f || instanceGO == null)
+        {
+            return;
+        }
+
+        // The transform suits a strip only if the last build made one. A changed type waits for
+        // the next UpdateGo.
+        if (type != EnvironmentType.panorama || previousBuildType != EnvironmentType.panorama)
+        {
+            return;
+        }
+
+        BuildStripMesh(CUtility.TryAddComponent<MeshFilter>(instanceGO));
+    }
+
     public override void Update3DPosition(Vector3 offset)
     {
         if (instanceGO == null)
@@ -333,6 +428,9 @@
         scale = 100;
         rotation = 0;
         radius = 100;
+
+        // Otherwise the next build would replace the default height with a calculated one.
+        keepImageProportions = false;
 
         if (!_fromCatalog)
         {
@@ -423,6 +521,10 @@
         v_scale = fsf.v_scale;
         caption = fsf.caption;
 
+        // The stored height wins over a calculated one, and the image may be a different one now.
+        keepImageProportions = false;
+        imageProportion = 0f;
+
         // Stored altitude is folded into the vertical part of the shift.
         shiftPosition = fsf.position + Vector3.up * fsf.altitude;
 
